The train zoom always closes 1.5 seconds after the explosion, and that value is written twice in the code. Designers should be able to tune how long the zoom stays open after the blast from the inspector, with one value covering both the first explosion and a revisit.

In the matches task callback, the zoom is closed by `DisableAt`. For a fresh explosion the call is `DisableAt(m_animBom.duration + 1.5f)`. When the task is already complete, the bomb animation is rewound and the call is `DisableAt(1.5f)`. The pause after the blast is a literal repeated in two branches. Anyone who wants a longer or shorter beat has to change code and keep both numbers in step. The comment above the first call also states the 1.5 s figure.

The other settings in this class, the zones and the animations, are exposed with `[SerializeField]`. A serialized float fits that pattern better than a new constant. A constant would remove the duplication but still could not be tuned per scene. I give the field an initializer of 1.5f. Unity keeps the initializer for a serialized field that an existing scene has no data for, so current scenes behave exactly as they do now. A `Tooltip` explains the value in the inspector. `TooltipAttribute` lives in UnityEngine, which the file already imports.

A negative value typed in by mistake would make the zoom close before the animation ends, or at a negative time. I read the field through a small private property that clamps it with `Mathf.Max(0f, ...)`. Both branches use that property, so the fresh and replay paths cannot drift apart again. The comment above the first call now refers to the configurable delay instead of a fixed number. Nothing else in the callback changes: hiding the matches zone and the inserted dynamite, showing `m_animBom`, playing the sound, and the order of those calls stay the same.

Example: with the default and an explosion that lasts 2.0 s, today's code calls `DisableAt(3.5f)` on the first run and `DisableAt(1.5f)` on a revisit, and the new code gives the same values. If a designer sets 0.5, the calls become `DisableAt(2.5f)` and `DisableAt(0.5f)`. If the value is set to -1, it clamps to 0, so the zoom closes at 2.0 s, exactly when the animation ends. A test should confirm that an untouched scene still closes at duration + 1.5 and that a negative value never closes the zoom before the animation ends.

@@ -31,6 +31,15 @@
 
     [SerializeField]
     private CompositionSequence m_animTntApplying;
+
+    [SerializeField]
+    [Tooltip("Seconds the zoom stays open after the explosion before it closes.")]
+    private float m_closeDelayAfterExplosion = 1.5f;
+
+    private float closeDelayAfterExplosion
+    {
+        get { return Mathf.Max(0f, m_closeDelayAfterExplosion); }
+    }
 
     public override void Awake()
     {
@@ -89,8 +98,8 @@
 
             if (!task.complete)
             {
-                // The zoom closes 1.5 s after the explosion animation ends.
-                DisableAt(m_animBom.duration + 1.5f);
+                // The zoom closes the configured delay after the explosion animation ends.
+                DisableAt(m_animBom.duration + closeDelayAfterExplosion);
 
                 m_animBom.Play();
                 PlaySound(S_TRAIN_EXPLOSION);
@@ -99,7 +108,7 @@
             {
                 m_animBom.Rewind(loop: true);
 
-                DisableAt(1.5f);
+                DisableAt(closeDelayAfterExplosion);
             }
         }
         , TIP_MATCHES
